NumericDisplay formats its value without regard to how many digits the indicator has, so a large or negative reading can need more places than exist and no longer be trusted.

Add an opt-in setting, off by default, that keeps the number within the available digits. Padding zeros go first, then decimals, with rounding. A number that still does not fit shows as a row of dashes, and host code can ask whether that is happening. When decimals or the whole number are given up, the hover tooltip also shows the full value.

Also, changing the number format during an error must leave "Err" showing.

UpdateNumericValue turns actValue into text with numericValueFormat and hands the result to the child as it is. Nothing there looks at numericValue.Digits. The setter for the digit count even has a comment saying that changing it does not change the format, so the two can drift apart, and keeping them in step is left to whoever configures the control.

A correct configuration does not solve it either, because a format sets a minimum number of integer places and not a maximum. Take four digits and the format "000.0". A value of 12.34 gives "012.3", which needs four places and fits. A value of 1234.56 gives "1234.6", which needs five. A value of -12.34 gives "-012.3", which also needs five once the sign is counted. What the child does with the surplus is its own affair; probably it clips, and a clipped number still looks like a valid reading, which is the worst outcome for an indicator.

I want the control to choose a text that fits, giving up the least useful characters first. Padding zeros carry no information, so they go before anything else, and only as many as needed. Decimals come next, one at a time. If the integer part alone is too long, no honest number can be shown, so the display becomes one dash per digit. A minus sign is already part of the text for negative values today, so a dash asks nothing new of the child.

With this in place and the same four digits, -12.34 loses one padding zero and becomes "-12.3" with its decimal intact. 1234.56 has no padding to lose, so it is formatted again with "000" and becomes "1235". 12345.6 is still five places long without its decimal, and becomes "----". 12.34 already fits and stays "012.3".

Cutting characters off the end of the finished text would be simpler, but it truncates: 1234.56 would read 1234 where the nearest whole number is 1235. So I shorten the format and let ToString round again. That also handles the carry: 999.96 formats as "1000.0", and with no decimals as "1000", which fits four places. Switching to a plain "F0" for every format would be shorter too, but it would lose the scaling that a custom format with a percent sign applies.

Shortening a format safely needs some restraint. For custom formats I remove the last 0 or # after the point, and the point goes along with the last decimal. For F, N and P with an explicit precision I lower the precision by one. Formats with sections, quoted or escaped literals or an exponent are left alone, because the last placeholder there may not be a decimal at all. If such a format produces a text that is too long, the result is dashes and not a guess. The same goes for an empty format.

Counting places is the other judgement. A point or comma probably sits beside a digit on a seven segment indicator, so I do not count either of them, and every other character takes a place. This also spares me asking the current culture which of the two is the decimal separator. The minus sign counts, since it needs segments of its own, and so does a literal such as a percent sign.

This has to be opt-in. The demo builds a NumericDisplay with only a Size, and the control tests build one with no settings at all, so neither should see a different text. With FitToDigits false, UpdateNumericValue still passes the formatted number straight through and still writes "Err" on error. Switching the setting either way rewrites the text at once, so the operator is not left with a text made under the previous rule.

The digit count setter has to take part as well. Today it assigns the count and redoes the layout, but the text stays. With fitting on, going from four digits to three while "1235" is showing must turn it into "---", so the setter rewrites the text in that case. With fitting off I leave the text alone there, as now.

The format setter has a fault of its own. It writes actValue.ToString(numericValueFormat) directly to the child and never looks at the error flag. If the control shows "Err" and someone changes the format, the number replaces it even though the error still stands. It would bypass the fitting in the same way. Calling UpdateNumericValue from the setter cures both, and the new format still applies at once when there is no error. This one difference reaches callers who never touch the new setting, so the task has to name it.

Once decimals have been dropped, or dashes are showing, the operator needs some way to the real reading. Both hover handlers already show ValueDate for three seconds, so the full formatted value belongs on a line above that date. It appears only when decimals or the whole number were given up. Losing a padding zero does not count, because the reading is still complete. In every other case the tooltip is the date alone, as before. Both handlers take their text from one helper so that hovering over the child and over the control cannot disagree.

Host code may want to react when the number does not fit, for example by choosing a wider format, so I expose the state as a read-only IsOverRange. It is recalculated every time the text is written and is false during an error, since "Err" is then showing and no number is being judged. I considered an event as well, but SetValue assigns Value and then Error separately, so an event could fire for an intermediate state. A property read afterwards does not have that problem.

Special values need no branch of their own. "NaN" is three characters and passes where there are three digits; an infinity spelled out as a word stays too long whatever the format, and ends as dashes. A very small number with many decimals can round to zero on its way to fitting, which is right for a narrow indicator, and the tooltip then carries the longer form. The loop always ends, because each round removes one decimal and stops when none is left.

A test should pin the four readings above with fitting on, and 1234.56 still giving "1234.6" with it off. It should lower the digit count while a number is showing, change the format during an error and find "Err" still there, and check that IsOverRange becomes true at 12345.6 and false again at 12.34. Reading the text means going through the child control, which a test can probably reach through Controls. The alarm check does not depend on the text, so a number shown as dashes is still compared with its real value.

@@ -2,10 +2,13 @@
  * A Windows Forms control that shows a float value on a child SevenSegmentNumber, with an optional
  * caption (Text) drawn in the upper half. Values arrive through the IControlBase members Value,
  * Error or SetValue; each real change reruns the alarm check, which sets the child's Alarm flag,
- * and rewrites the child's text from the format string, or as "Err". The layout depends on the
+ * and rewrites the child's text from the format string, or as "Err". With FitToDigits on, a number
+ * too long for the child's digits gives up padding zeros and then decimals, and is replaced by
+ * dashes when even that is not enough. The layout depends on the
  * caption: without one the child fills the full height, with one it takes the lower half, and it
  * is narrowed when it has fewer than four digits. Mouse events on the child are re-raised as this
- * control's own, and hovering shows ValueDate in a tooltip.
+ * control's own, and hovering shows ValueDate in a tooltip, below the full value when the child
+ * shows a shortened one.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,8 @@
 namespace VelnoRio.Lib2.Controls.ValueIndicators
 {
 	/// <summary>
-	/// Numeric indicator with 7 segment display
+	/// Numeric indicator with 7 segment display. Set FitToDigits to keep long numbers within the
+	/// available digits.
 	/// </summary>
 	public class NumericDisplay : System.Windows.Forms.Control, IControlBase, IControlWithAlarm, IControlWithNumericDisplay
 	{
@@ -35,6 +39,21 @@
 		private Font font;
 		private SevenSegmentNumber numericValue;
 		private String numericValueFormat;
+		/// <summary>
+		/// When true the number is shortened until it fits the digits of the child; when false it
+		/// is passed on exactly as formatted.
+		/// </summary>
+		private bool fitToDigits = false;
+		/// <summary>
+		/// True while the child shows dashes because the number does not fit. Rewritten by
+		/// UpdateNumericValue.
+		/// </summary>
+		private bool overRange = false;
+		/// <summary>
+		/// True while the child shows fewer decimals than the format asks for, or dashes. The
+		/// tooltip then shows the full value too.
+		/// </summary>
+		private bool valueShortened = false;
 		private float actValue;
 		private bool error;
 		private float lowAlarm;
@@ -283,8 +302,8 @@
             try
             {
 			    base.OnMouseHover(e);
-			    // Shows ValueDate for 3 seconds. Any exception from the tooltip is swallowed.
-			    toolTip.Show(ValueDate.ToString(), this, 3000);
+			    // Shows the tooltip for 3 seconds. Any exception from the tooltip is swallowed.
+			    toolTip.Show(GetToolTipText(), this, 3000);
             }
             catch { }
 		}
@@ -296,7 +315,7 @@
 			    // Raises this control's own MouseHover for hovers over the child, and anchors the
 			    // tooltip to the child.
 			    base.OnMouseHover(e);
-			    toolTip.Show(ValueDate.ToString(), this.numericValue, 3000);
+			    toolTip.Show(GetToolTipText(), this.numericValue, 3000);
             }
             catch { }
 		}
@@ -312,11 +331,112 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// ValueDate, preceded by the full value when the child shows a shortened one.
+		/// </summary>
+		private string GetToolTipText()
+		{
+			if (!this.valueShortened) return ValueDate.ToString();
+			return this.actValue.ToString(this.numericValueFormat) + Environment.NewLine + ValueDate.ToString();
+		}
+
+		/// <summary>
+		/// Writes the child's text and brings overRange and valueShortened in line with it.
+		/// </summary>
 		private void UpdateNumericValue()
 		{
+			this.overRange = false;
+			this.valueShortened = false;
+			if (this.error)
+			{
+				this.numericValue.Text = "Err";
+				return;
+			}
 			// float.ToString uses the current culture, so the decimal separator follows the user's
 			// settings.
-			this.numericValue.Text = this.error ? "Err" : this.actValue.ToString(this.numericValueFormat);
+			string text = this.actValue.ToString(this.numericValueFormat);
+			this.numericValue.Text = this.fitToDigits ? FitText(text) : text;
+		}
+
+		/// <summary>
+		/// Shortens the formatted value until it fits the digits of the child. For example, with
+		/// 4 digits and "000.0", -12.34 gives "-12.3", 1234.56 gives "1235" and 12345.6 gives
+		/// "----".
+		/// </summary>
+		private string FitText(string text)
+		{
+			int digits = this.numericValue.Digits;
+			string format = this.numericValueFormat;
+			while (true)
+			{
+				text = TrimPadding(text, digits);
+				if (CountPlaces(text) <= digits) return text;
+
+				// The value is formatted again instead of cutting the text, so that it is rounded.
+				this.valueShortened = true;
+				format = RemoveDecimal(format);
+				if (format == null) break;
+				text = this.actValue.ToString(format);
+			}
+			this.overRange = true;
+			return new string('-', digits);
+		}
+
+		/// <summary>
+		/// Digit places needed by a text. A point or comma is drawn beside a digit and takes no
+		/// place; everything else does, the minus sign included.
+		/// </summary>
+		private static int CountPlaces(string text)
+		{
+			int places = 0;
+			foreach (char c in text)
+			{
+				if (c != '.' && c != ',') places++;
+			}
+			return places;
+		}
+
+		/// <summary>
+		/// Removes leading zeros, but only as many as needed and never the last integer digit.
+		/// </summary>
+		private static string TrimPadding(string text, int digits)
+		{
+			// Skip the sign, if any
+			int first = 0;
+			while (first < text.Length && !char.IsDigit(text[first])) first++;
+
+			while (CountPlaces(text) > digits && first + 1 < text.Length
+				&& text[first] == '0' && char.IsDigit(text[first + 1]))
+			{
+				text = text.Remove(first, 1);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the format with one decimal less, for example "000" for "000.0" or "F1" for
+		/// "F2". Returns null when there is no decimal left or the format cannot be shortened
+		/// safely.
+		/// </summary>
+		private static string RemoveDecimal(string format)
+		{
+			if (format == null || format == string.Empty) return null;
+
+			int decimals;
+			if ("FfNnPp".IndexOf(format[0]) >= 0 && int.TryParse(format.Substring(1), out decimals))
+				return decimals > 0 ? format[0] + (decimals - 1).ToString() : null;
+
+			// With sections, literals or an exponent the last placeholder may not be a decimal.
+			if (format.IndexOfAny(new char[] { ';', '\'', '"', '\\', 'E', 'e' }) >= 0) return null;
+
+			int point = format.IndexOf('.');
+			int last = format.LastIndexOfAny(new char[] { '0', '#' });
+			if (point < 0 || last < point) return null;
+			format = format.Remove(last, 1);
+			// The point goes together with the last decimal
+			if (last == point + 1) format = format.Remove(point, 1);
+			// An empty format would mean the general one, with all its decimals
+			return format == string.Empty ? "0" : format;
 		}
 
 		private void numericValue_Click(object sender, EventArgs e)
@@ -561,6 +681,40 @@
 		}
 		#endregion
 
+		#region Digit fitting
+
+		[
+			Category("Appearance"),
+			DefaultValue(false),
+			Description("Determines if a number too long for the available digits is shortened, or shown as dashes when it cannot be.")
+		]
+		public bool FitToDigits
+		{
+			get
+			{
+				return this.fitToDigits;
+			}
+			set
+			{
+				if (fitToDigits == value) return;
+				this.fitToDigits = value;
+				// The text on display was made under the other rule
+				UpdateNumericValue();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True while dashes are shown because the number does not fit the digits. Always false
+		/// when FitToDigits is off or the control indicates an error.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsOverRange
+		{
+			get { return this.overRange; }
+		}
+		#endregion
+
 		#region IControlWithNumericDisplay Members
 
 		[
@@ -577,8 +731,9 @@
 			set
 			{
 				// Changing the digit count does not change numericValueFormat, so the format may
-				// need setting as well.
-				this.numericValue.Digits = value; 
+				// need setting as well, unless FitToDigits adapts the text.
+				this.numericValue.Digits = value;
+				if (this.fitToDigits) UpdateNumericValue();
 				RecalcNumericValuePosition();
 				Invalidate();
 			}
@@ -598,8 +753,9 @@
 			set
 			{
 				this.numericValueFormat = value;
-				// Update the current displayed value with the new format
-				this.numericValue.Text = this.actValue.ToString(this.numericValueFormat);
+				// Update the current displayed value with the new format; "Err" stays during an
+				// error
+				UpdateNumericValue();
 			}
 		}
 
